In the top menu's dropdown, the colour, language and font-size submenus expand independently. A user who looks into all three ends up with every one expanded, and the panel grows long enough to push the later entries well down, which is awkward on small screens. Apps that use the menu should be able to ask for only one submenu to be expanded at a time, so that opening one collapses whichever other was open. This must be opt-in: menus that don't ask for it keep today's behaviour, and clicking an expanded heading still just collapses it.

Each submenu heading has its own inline click handler, and each handler flips exactly one flag: `_isThemeOpen`, `_isLangOpen` or `_isFontOpen`. None of them looks at the other two. Going by the comment on the flags, the only place that collapses submenus together is `ToggleMenu`, when the panel opens again. So while the panel is up, submenus accumulate until the user goes back and closes each one by hand.

Take a user who opens the colour submenu and then clicks the language heading. Today `_isThemeOpen` is true before the second click, the handler sets `_isLangOpen` to true, and both stay true. If the user then clicks the font heading, all three are true and all three headings carry the "open" class. With the new option on, the second click leaves `_isThemeOpen` false and `_isLangOpen` true, and the third leaves only `_isFontOpen` true. With the option off, the same clicks end in the same state as today.

I want this as a parameter that defaults to false, called `SingleSubmenu`, next to `ShowSignOut`, which is the same sort of boolean switch. Making it the only behaviour would be simpler, but it would change every existing menu. It also has a real cost: when a submenu above the clicked heading collapses, the rows below it move up under the pointer. Some apps will prefer the stable layout, so the choice belongs to whoever places the menu.

The rule could live in the three handlers, each clearing the two flags that are not its own. That means three slightly different copies, and a fourth submenu would need all of them revisited. Replacing the three booleans with one "which submenu is open" field is tempting too, but a single value cannot represent two open submenus, which the default mode still has to allow. I prefer one helper, `ToggleSubmenu`, that takes the flag by reference. The flags are plain instance fields and the handlers are lambdas over `this`, so `ToggleSubmenu(ref _isLangOpen)` is legal there, and each handler still says plainly which submenu it controls.

Inside the helper, the distinction that matters is between opening and collapsing. It works out the new state as the negation of the flag, clears all three flags only if that state is open and the option is set, and then writes the new state back. Clicking an expanded heading computes false, skips the clearing and simply collapses that submenu, just as it does now. Clearing all three, including the one about to open, is harmless because that flag is already false at that point and receives its final value on the last line.

One odd case is a parent that turns the option on while the panel already shows two expanded submenus. I don't intend to collapse anything at that moment, since content vanishing without a click would be surprising and there is no good way to pick which one survives. The next opening click brings the panel into line, because it clears every flag before setting its own. Collapsing one of the two in the meantime leaves the other alone, which is also reasonable.

The markup itself needs nothing new. The headings already derive their "open" class from the same flags, and the click attributes keep their sequence numbers 63, 104 and 121, so rendering order is unaffected. Two comments do need attention. The one on the colour heading says a click only flips `_isThemeOpen`, which stops being true with the option on, and the one on the flags should mention that they can now also be cleared while the panel is open.

A component test should render the menu with the option on, open colour, then language, and check that only the language heading has the "open" class; a further click on language should leave none open. The same first two clicks with the option left at its default should leave both headings open, which guards existing menus. I would run the pair with the font heading as well, since each heading passes its own flag and a mix-up there would compile without complaint.

@@ -57,6 +57,12 @@
     [Parameter] public IReadOnlyList<LanguageOption> Languages { get; set; } = DefaultLanguages;
     [Parameter] public bool ShowSignOut { get; set; } = true;
     /// <summary>
+    /// When true, opening the colour, language or font-size submenu collapses the other two, which
+    /// keeps the panel short on small screens. When false, each submenu opens and closes on its
+    /// own.
+    /// </summary>
+    [Parameter] public bool SingleSubmenu { get; set; } = false;
+    /// <summary>
     /// OnBack, OnHome and OnSignOut are started without being awaited, and the panel is closed
     /// straight away rather than after the parent finishes.
     /// </summary>
@@ -83,7 +89,8 @@
     private bool _isOpen;
     /// <summary>
     /// The submenu flags keep their values after the panel closes. ToggleMenu clears them when the
-    /// panel opens again.
+    /// panel opens again. While it is open, ToggleSubmenu changes them, and with SingleSubmenu set
+    /// it lets at most one become true per opening click.
     /// </summary>
     private bool _isThemeOpen;
     private bool _isLangOpen;
@@ -228,14 +235,15 @@
 
     /// <summary>
     /// The header row shows the current seed as a dot, with a tooltip from GetColorTooltip.
-    /// Clicking the header only flips _isThemeOpen and leaves the panel open.
+    /// Clicking the header flips _isThemeOpen through ToggleSubmenu, which may also collapse the
+    /// other submenus, and leaves the panel open.
     /// </summary>
     private void RenderColorMenu(RenderTreeBuilder builder)
     {
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "sx-topmenu-item has-submenu " + (_isThemeOpen ? "open" : ""));
         builder.AddAttribute(62, "data-sx-tooltip", GetColorTooltip(Theme.PrimarySeedHex));
-        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isThemeOpen = !_isThemeOpen; }));
+        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSubmenu(ref _isThemeOpen)));
         builder.AddMarkupContent(64, "<i class=\"fa-solid fa-palette\"></i>\n                ");
         builder.OpenElement(65, "span");
         builder.AddContent(66, L["Menu.ThemeColor"]);
@@ -329,7 +337,7 @@
     {
         builder.OpenElement(102, "div");
         builder.AddAttribute(103, "class", "sx-topmenu-item has-submenu " + (_isLangOpen ? "open" : ""));
-        builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isLangOpen = !_isLangOpen; }));
+        builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSubmenu(ref _isLangOpen)));
         builder.AddMarkupContent(105, "<i class=\"fa-solid fa-language\"></i>\n                ");
         builder.OpenElement(106, "span");
         builder.AddContent(107, L["Menu.Language"]);
@@ -369,7 +377,7 @@
     {
         builder.OpenElement(119, "div");
         builder.AddAttribute(120, "class", "sx-topmenu-item has-submenu " + (_isFontOpen ? "open" : ""));
-        builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isFontOpen = !_isFontOpen; }));
+        builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSubmenu(ref _isFontOpen)));
         builder.AddMarkupContent(122, "<i class=\"fa-solid fa-font\"></i>\n                ");
         builder.OpenElement(123, "span");
         builder.AddContent(124, L["Menu.FontSize"]);
@@ -469,6 +477,19 @@
     { 
         _isOpen = false; 
     }
+    /// <summary>
+    /// Flips one submenu flag, passed by reference so that all three headers share the same rule.
+    /// With SingleSubmenu set, opening a submenu first collapses all of them, so the one just
+    /// clicked is the only one left expanded.
+    /// </summary>
+    private void ToggleSubmenu(ref bool isSubmenuOpen)
+    {
+        var open = !isSubmenuOpen;
+        // Only an opening click affects the other submenus. Collapsing one leaves them as they
+        // are.
+        if (open && SingleSubmenu) _isThemeOpen = _isLangOpen = _isFontOpen = false;
+        isSubmenuOpen = open;
+    }
     private void SetThemeMode(ThemeMode mode) { Theme.SetMode(mode); _isOpen = false; }
     /// <summary>
     /// Sets the seed before the name key, then closes the panel.
